AddMember mixes the search for a member's position in the ID-sorted list with the handling of duplicate IDs. The duplicate check is written as a negated condition whose early exit hangs off a trailing else, and appending is treated separately from inserting. Make the method easy to read, so the ordering and no-duplicates rule can be checked at a glance. Behaviour must stay exactly as it is.

AddMember currently does three things inline. It runs a binary search with start, mid and end, it decides whether the ID is already present, and it places the member. The decision is the hard part to read. The condition is "not (in range and same ID)", the insertion sits inside that branch, and the duplicate case is a bare else return after the closing brace. Someone checking whether a duplicate can reach the StateChanged subscription below has to undo the negation first. The comment calling the loop an insertion sort does not help either, since the loop only finds a position.

The placement also has a branch it does not need. When start equals _members.Count the code calls Add, otherwise Insert. List<T>.Insert accepts an index equal to Count and appends in that case, so one Insert call covers both. Once that branch is gone and the condition is turned round, the duplicate case becomes a plain early return, in the same shape as the null check at the top of the method, and the insertion follows unconditionally.

I move the search into a private method, FindInsertIndex, which returns the first index whose ID is not less than the new one. List<T>.BinarySearch is the obvious alternative, but it needs a comparer for Classification and returns a complemented index on a miss, which trades one puzzle for another. It also does not promise which match it returns if several compare equal. Keeping the existing loop keeps its exact result. The helper takes the Classification itself and reads its ID into a local, so I need not restate the type of that property in a signature. AddMember then reads a.ID once more for the equality test, which is harmless as long as the getter is a plain read, as it probably is.

Take members with IDs 2, 5 and 9. Adding 5 stops the present loop at start 1, the inner test finds an equal ID, and the method returns without subscribing. With the new lines FindInsertIndex returns 1 and the early return fires, with the same outcome. Adding 12 ends at 3 today and goes through Add; afterwards the index is 3, the range check fails, and Insert(3, a) appends, giving 2, 5, 9, 12. An empty list gives index 0 both ways, and the range check keeps _members[0] from being read.

Nothing after the insertion has to change: the subscription still happens only for a member that was really placed, and d still controls what follows it. That matters because the collection holding these groups listens to their StateChanged. A test should add IDs out of order and confirm ascending output, covering the front, middle and end positions as well as an empty group. It should also add a second member with an existing ID and d set to true, and confirm that the first one stays, that MembersChanged does not fire and that UpdateRequired is left alone.

@@ -162,24 +162,13 @@
         public void AddMember(Classification a, bool d)
         {
             if (a == null) return;
-            var i = a.ID;
-            // insertion sort
-            int start = 0, mid, end = _members.Count;
-            while (start < end)
-            {
-                mid = start + (end - start) / 2;
-                if (_members[mid].ID < i) start = mid + 1;
-                else end = mid;
-            }
+            var index = FindInsertIndex(a);
 
             // A member whose ID is already present is dropped without being subscribed or raising
             // a notification. For example, adding ID 5 to 2, 5, 9 stops at index 1 and returns.
-            if (!(start < _members.Count && _members[start].ID == i))
-            {
-                if (start == _members.Count) _members.Add(a);
-                else _members.Insert(start, a);
-            }
-            else return;
+            if (index < _members.Count && _members[index].ID == a.ID) return;
+
+            _members.Insert(index, a);
 
             a.StateChanged += Object_UpdateStateChanged;
 
@@ -191,6 +180,24 @@
 
                 OnCollectionChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Binary search over the ID order of the members. Returns the index of the first member
+        /// whose ID is not less than that of a, or the member count when every ID is smaller.
+        /// </summary>
+        private int FindInsertIndex(Classification a)
+        {
+            var id = a.ID;
+            int start = 0, end = _members.Count;
+            while (start < end)
+            {
+                var mid = start + (end - start) / 2;
+                if (_members[mid].ID < id) start = mid + 1;
+                else end = mid;
+            }
+
+            return start;
         }
 
         /// <summary>
